Address validation turns away real US mail destinations. Military mail (AA, AE, AP), the territories (AS, GU, MP, PR, VI) and the freely associated states (FM, MH, PW) raise NotSupportedException as unknown states, so such an order cannot be checked at all. Some ordinary state addresses are called invalid because their zips lie outside the state's main block: 398 and 399 in Georgia, 06390 in New York, 885 in Texas, 201 in Virginia and 83414 in Wyoming. All of these should validate against the right zips. Every state and zip pair accepted today must stay accepted, and truly unknown codes must still throw.

ValidateZip is a switch on the two-letter code, and each state returns the result of one ZipInRange call. That call takes the leading digits of the zip and compares them, as numbers, with a low and a high bound. The shape assumes two things: every valid destination is one of the listed states, and every state owns a single unbroken block of prefixes. Neither holds for US mail, and the two gaps fail in different ways.

The first gap is loud. The last case is WY, and after it the method falls out of the switch to the unknown-state exception. An address with state "PR" and zip "00901" never reaches a zip comparison, and neither does "AE" with "09012" or "GU" with "96910". The shopping cart builds a ShipAddress from the order and returns ValidateZip directly, so the exception leaves that statement instead of a yes or no. What happens further up still has to be checked, but an exception is the wrong answer for a deliverable address.

The second gap is quiet. Georgia is checked against "30" to "31", so "39817" is cut to "39", which is above 31, and the answer is false. Virginia is checked against "220" to "246", so "20147" gives 201 and fails. Wyoming stops at "831", so "83414" gives 834 and fails. New York's "10" to "14" reads "06390" as 6, and Texas's "75" to "79" reads "88510" as 88. All five are plausible addresses that the method calls mismatched.

Widening the existing bounds cannot repair this. Stretching Georgia from 30 up to 39 would let in a great many zips that belong elsewhere, and taking New York down to 06 would do the same. The extra zips are islands, so the check needs the main block or a short list of outliers. I want to write that beside the case it concerns, because someone reading the GA case should see everything GA accepts.

The obvious form is a second ZipInRange call joined with a logical or. I decide against it for the outliers because ZipInRange is strict about its input: a zip shorter than the bounds throws InvalidDataException. Today a Texas address with the malformed zip "88" gets false from the two-digit check. A following three-digit range would turn that false into an exception. Likewise "88A" is judged on "88" alone today, but converting three characters of it to a number would fail.

So the outliers go through a small private helper, ZipStartsWithAny, which takes any number of prefixes and asks whether the zip begins with one of them as text. A short zip or one with stray letters simply does not match. Ordinal comparison is right here, since these are digit strings and culture has no part in it. Text comparison also keeps leading zeros, so "06390" has to match literally.

The helper always sits to the right of a ZipInRange call. For the five amended states this means the original check runs first with its original bounds. If it returns true, the or stops there, and if it throws, the exception leaves exactly as before. Only a false can change, and only when the zip starts with one of the named outliers. That is how I keep the promise that no accepted pair is lost.

With the new lines, Georgia and "39817" still gets false from the main block, then matches "398" and returns true. Georgia and "39501" gets false from both and stays false. Virginia and "20147" matches "201", while "20001" for Virginia remains false because "200" is not listed. Wyoming gets only the whole zip "83414", not the prefix "834", because I mean to admit one zip and not its neighbours. A nine-digit form such as "83414-1234" also passes, since only the beginning is tested.

For the new codes I stay in the same switch instead of adding a separate method or a lookup table. A table would be tidy, but it would mean rewriting every state for no change in behaviour, with a real risk of mistyping a bound. Grouping the eleven codes after WY, with military first and islands second, keeps the alphabetical run of states intact and leaves the fall-through to the exception in place for codes that mean nothing.

The military codes fit ZipInRange directly: "340" for AA, "09" for AE and "962" to "966" for AP. Puerto Rico has a hole, because 008 belongs to the Virgin Islands. It takes "006" to "007" plus the outlier "009", so "00901" passes for PR while "00802" fails there and passes for VI. A single range from 006 to 009 would be shorter but would accept the neighbour's zips.

The Pacific codes need more than three digits. GU, MP, PW, FM and MH all share the prefix 969, and AS has the single zip 96799 inside a prefix that Hawaii's case already covers. Three-digit bounds would therefore make five codes interchangeable and the check nearly worthless for them. ZipInRange takes its length from the bounds, so five-digit bounds work as they are. "96950" passes for MP and fails for GU, whose range ends at "96932".

A consequence is that a truncated zip for those codes, such as "969" for GU, throws InvalidDataException. That matches the contract the class already states for zips shorter than a range's prefix. It is also why MH has a range for "96960" with "96970" as an outlier, instead of listing both as outliers: a short zip then behaves the same for every new code. I add exception notes to the documentation of ValidateZip so that callers can read this where they call it.

Some pairs now validate under two codes. Florida's "32" to "34" already admits 340, and Hawaii's "967" to "968" already admits "96799", so those zips pass for AA and AS as well as for the states. Tightening the states would be more exact, but it would reject orders that are accepted today, and saved addresses may rely on that. I leave those bounds alone. The opening comment of the file also needs correcting, since it describes one range per state code and says nothing of the new codes.

Tests should pin each new code with one zip that passes and one from a close neighbour that fails, especially PR against VI and the codes sharing 969. Each amended state needs its outlier, a zip from its main block and a near miss. Two more cases guard the old behaviour: Texas with "88" still returns false without throwing, and a made-up code such as "ZZ" still raises NotSupportedException. Lower-case codes stay unmatched, as the switch is exact, and I do not widen that here.

@@ -1,10 +1,13 @@
 /*
  * Holds the five string parts of a shipping address and checks whether its zip code fits its
  * state. ValidateZip picks an inclusive range of zip prefixes by two-letter state code, and
- * ZipInRange compares the zip's leading digits to that range as numbers. Validate returns that
- * check as is. An unknown state throws NotSupportedException, and a zip shorter than the prefix
- * throws InvalidDataException, so callers of Validate must be ready for exceptions as well as true
- * and false.
+ * ZipInRange compares the zip's leading digits to that range as numbers. Besides the fifty states
+ * and DC, the codes cover military mail (AA, AE, AP), the island territories (AS, GU, MP, PR, VI)
+ * and the freely associated states (FM, MH, PW). Where a code also owns zips away from its main
+ * range, ZipStartsWithAny tests for those as text. Validate returns the result of ValidateZip as
+ * is. An unknown code throws NotSupportedException, and a zip shorter than the prefixes of the main
+ * range throws InvalidDataException, so callers of Validate must be ready for exceptions as well as
+ * true and false.
  */
 using log4net.Ext.GARVIDEX;
 
@@ -122,6 +125,27 @@
         }
 
         /// <summary>
+        /// Tests whether the zip begins with any of the given prefixes. This is for the zips that a
+        /// state owns outside its main range, and it is meant to follow a ZipInRange call that
+        /// returned false. For example, with prefixes "398" and "399", zip "39817" gives true and
+        /// zip "39501" gives false.
+        /// </summary>
+        /// <param name="prefixes">Leading digits to look for; their lengths may differ, and a whole
+        /// zip such as "06390" admits that zip alone.</param>
+        /// <returns>TRUE if the zip begins with one of the prefixes, otherwise FALSE.</returns>
+        private bool ZipStartsWithAny(params string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                // Compared as text, so leading zeros count, and a zip that is too short or has
+                // non-digits is no match instead of an exception.
+                if (Zip.StartsWith(prefix, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Performs validation on the address
         /// </summary>
         /// <returns>TRUE if the address is valid, otherwise FALSE</returns>
@@ -135,7 +159,16 @@
         /// Validates the zip code (based on the state of the address) and returns
         /// TRUE if it is valid, otherwise FALSE.
         /// </summary>
+        /// <remarks>
+        /// The state may be one of the fifty states or DC, a military mail code (AA, AE, AP), an
+        /// island territory (AS, GU, MP, PR, VI) or a freely associated state (FM, MH, PW). A few
+        /// zips are accepted for more than one code.
+        /// </remarks>
         /// <returns>TRUE if the zip code is valid, otherwise FALSE.</returns>
+        /// <exception cref="NotSupportedException">The state is none of the known codes.</exception>
+        /// <exception cref="InvalidDataException">The zip is shorter than the prefixes of the main
+        /// range for the state. Several of the Pacific island codes need all five digits.
+        /// </exception>
         public bool ValidateZip()
         {
             // Codes must match exactly: "ca" or "CA " matches no case, and neither does null, so
@@ -165,7 +198,10 @@
                 case "FL":
                     return this.ZipInRange("32", "34");
                 case "GA":
-                    return this.ZipInRange("30", "31");
+                    // The southwest corner of the state and some Atlanta zips use 398 and 399, far
+                    // from the main range.
+                    return this.ZipInRange("30", "31")
+                        || this.ZipStartsWithAny("398", "399");
                 case "HI":
                     return this.ZipInRange("967", "968");
                 case "ID":
@@ -209,7 +245,10 @@
                 case "NM":
                     return this.ZipInRange("870", "884");
                 case "NY":
-                    return this.ZipInRange("10", "14");
+                    // Fishers Island gets its mail by way of Connecticut and has a single zip from
+                    // that state's range.
+                    return this.ZipInRange("10", "14")
+                        || this.ZipStartsWithAny("06390");
                 case "NC":
                     return this.ZipInRange("27", "28");
                 case "ND":
@@ -231,13 +270,17 @@
                 case "TN":
                     return this.ZipInRange("370", "385");
                 case "TX":
-                    return this.ZipInRange("75", "79");
+                    // El Paso has 885 in addition to its zips in the main range.
+                    return this.ZipInRange("75", "79")
+                        || this.ZipStartsWithAny("885");
                 case "UT":
                     return this.ZipInRange("84", "84");
                 case "VT":
                     return this.ZipInRange("05", "05");
                 case "VA":
-                    return this.ZipInRange("220", "246");
+                    // The suburbs around Dulles use 201, which lies among the DC prefixes.
+                    return this.ZipInRange("220", "246")
+                        || this.ZipStartsWithAny("201");
                 case "WA":
                     return this.ZipInRange("980", "994");
                 case "WV":
@@ -247,7 +290,45 @@
                 case "WI":
                     return this.ZipInRange("53", "54");
                 case "WY":
-                    return this.ZipInRange("820", "831");
+                    // Alta is reached from Idaho and has a single zip from that state's range.
+                    return this.ZipInRange("820", "831")
+                        || this.ZipStartsWithAny("83414");
+
+                // Military mail. The code stands for a region of the world, not for a state.
+                case "AA":
+                    // Armed Forces Americas. The FL range covers 340 too, so these zips pass for
+                    // either code.
+                    return this.ZipInRange("340", "340");
+                case "AE":
+                    // Armed Forces Europe, which also serves Africa, Canada and the Middle East.
+                    return this.ZipInRange("09", "09");
+                case "AP":
+                    // Armed Forces Pacific.
+                    return this.ZipInRange("962", "966");
+
+                // Island territories and freely associated states. GU, MP, PW, FM and MH share the
+                // prefix 969, so their bounds are whole zips to tell them apart.
+                case "AS":
+                    // American Samoa has one zip, and the HI range covers it too.
+                    return this.ZipInRange("96799", "96799");
+                case "FM":
+                    return this.ZipInRange("96941", "96944");
+                case "GU":
+                    return this.ZipInRange("96910", "96932");
+                case "MH":
+                    // Two zips, Majuro and Ebeye, with nothing assigned to MH between them.
+                    return this.ZipInRange("96960", "96960")
+                        || this.ZipStartsWithAny("96970");
+                case "MP":
+                    return this.ZipInRange("96950", "96952");
+                case "PR":
+                    // 008 belongs to VI, so the range stops before it and 009 is added apart.
+                    return this.ZipInRange("006", "007")
+                        || this.ZipStartsWithAny("009");
+                case "PW":
+                    return this.ZipInRange("96939", "96940");
+                case "VI":
+                    return this.ZipInRange("008", "008");
             }
 
             // Reached only when no state case matched; the message shows the unmatched code in
